The routine and assignment tests only cover files that exist. Nothing checks what happens when a PRG path points at no file. We want tests that require a clear IO error naming the missing file, so it is never mistaken for an empty routine or an assignment list.

The routine parser test shows that a PRG file with only a START record is not an error. It becomes a placeholder entry keyed "(no data found)" with HasData false, and it still carries its path. The assignment test shows that odd values are quietly skipped. Both are lenient by design. Because of that, a path that does not exist at all could plausibly be folded into the same placeholder or an empty result, and no test rules that out. A caller who mistypes a routine path would then get an apparently valid but empty routine, with no hint of what went wrong.

I want the tests to require the opposite. A nonexistent file should surface as an IO failure whose message names the file. I use Assert.ThrowsAny<IOException> rather than Assert.Throws<FileNotFoundException>. The parsers probably open the file through the standard file APIs, and depending on the path those can raise either FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so the looser type pins the kind of failure without tying the test to one subclass. The message check on "MISSING.PRG" is what guards the error's usefulness. The standard file-not-found message carries the path, and a parser that wraps the exception should keep the name too.

For the routine parser, the new case sits right after the placeholder assertions, so the contrast reads clearly. Today a PRG file containing only START gives the placeholder. After this change, ParseFile on PathOf("MISSING.PRG"), which the test never writes, must throw an IOException whose message contains "MISSING.PRG". The case must not return a RoutineInfo.

For the assignment parser, I check both modes. The first-value mode and the includeAllOccurrences mode are built separately, and either could swallow the failure. Each must throw for the same missing path, with the name in the message.

No existing assertion changes. The new cases only add expectations about the missing-file path, and IOException resolves through the implicit System.IO import that File already relies on in this file.

@@ -34,6 +34,11 @@
         RoutineInfo placeholder = ParserFactory.CreateRoutineParser().ParseFolder(Root)[0];
         Assert.Equal(("R0.PRG", "(no data found)", false), (placeholder.FileName, placeholder.Probes.Keys.Single(), placeholder.HasData));
         Assert.Equal(empty, placeholder.FilePath);
+        // A routine that does not exist is an IO error that names the file, not a placeholder
+        // entry like the START-only routine above.
+        string missing = PathOf("MISSING.PRG");
+        IOException error = Assert.ThrowsAny<IOException>(() => ParserFactory.CreateRoutineParser().ParseFile(missing));
+        Assert.Contains("MISSING.PRG", error.Message);
     }
 
     [Fact]
@@ -132,5 +137,14 @@
         Assert.Equal([new AssignmentEntry("LEN", "10.5"), new AssignmentEntry("WIDTH", "3")], first.Assignments);
         Assert.Equal(["", "10.5", "12", "3"], all.Assignments.Select(entry => entry.Value));
         Assert.True(ParserFactory.CreateAssignmentParser().IsValid(first));
+        // A missing file fails in both modes with an IO error that names the file, instead of
+        // giving an empty assignment list.
+        string missing = PathOf("MISSING.PRG");
+        IOException firstError = Assert.ThrowsAny<IOException>(
+            () => ParserFactory.CreateAssignmentParser().ParseFile(missing));
+        IOException allError = Assert.ThrowsAny<IOException>(
+            () => ParserFactory.CreateAssignmentParser(includeAllOccurrences: true).ParseFile(missing));
+        Assert.Contains("MISSING.PRG", firstError.Message);
+        Assert.Contains("MISSING.PRG", allError.Message);
     }
 }
